Dispatch reads accept only one state at a time. A screen that needs dispatches in two or three states has to call CargarBDDespachos or BusquedaBDDespachos once per state and stitch the DataSets together itself.

Let callers pass an array of states to both methods, in the position where the single state goes today, and get back one DataSet with the rows of all of them, grouped in the order the states were given. A state listed twice must not double its rows. A null or empty list should be refused with an ArgumentException. Single-state calls must keep working exactly as now.

Both reads that filter by state take a single value. CargarBDDespachos hands one pEstado to Proc_BDDespachos_Seleccionar, between the warehouse and the two dates, and BusquedaBDDespachos hands one to Proc_Busqueda_BDDespachos after the company. Each returns whatever DataSet comes back. A caller who wants two states in one grid therefore makes two calls and combines two DataSets, and each such caller has to decide separately what to do about repeated states and row order. That combining belongs beside the reads.

The most direct alternative is to let the procedures accept a list of states. That means changing the signature or body of stored procedures that live in the database, and this class passes its values by position, so the two sides would have to be deployed together. I prefer to leave the procedures alone and add an overload of each read that takes an array of clsInfoBDDespachos.Estados, calls the existing single-state method once per state and merges the results with DataSet.Merge. The cost is one round trip per state, which is acceptable for the handful of states a dispatch is likely to have.

Take two states, A and B, and suppose the search procedure returns three rows for A and two for B. Today BusquedaBDDespachos(1, A) gives a DataSet with three rows, BusquedaBDDespachos(1, B) gives another with two, and an array in the second argument does not compile. With the overload, passing an array holding A and B gives one DataSet whose first table has five rows, A's three first and then B's two. Passing A, B, A gives the same five rows, because the repeated A is dropped before any read happens. Without that step the rows of A would be appended a second time, since Merge only matches rows when the table has a primary key, and a plain procedure result probably has none.

An empty array needs a decision. Merging nothing would return a DataSet with no tables, and a caller that goes straight to Tables[0] would then fail far from the cause. Reading it as "every state" would be a guess about intent. So null and empty both throw an ArgumentException naming pEstados, before the database is touched. A state that simply has no dispatches is different: its read should still bring a table with columns and no rows, so the merged result keeps its shape even when every state comes back empty.

Merge pairs tables by name, so the result is one combined table only if each read names its tables the same way. That is probably so, since every pass goes through the same ExecuteDataset call with the same procedure, but it is worth confirming against clsConexionBD. I also have to check whether either procedure treats some state value as "all"; combining that value with a specific state would list some dispatches twice. Finally, the reads are separate calls, so a dispatch that changes state between them could appear twice or not at all. For a listing I accept that.

Existing callers are unaffected. A single Estados value still binds to the present methods, whose bodies stay as they are, and an enum value does not convert to an array, so overload resolution has nothing to confuse. Both overloads share one private helper that validates the array and removes repeats, which keeps the two reads from drifting apart. It uses a generic List, so the file needs System.Collections.Generic. The header comment should also say that these overloads make one call per distinct state, because they depart from the single call per operation that the rest of the class follows.

A test should pin down that two states give the sum of the rows of their separate reads, in array order, for both methods; that a repeated state changes nothing; that a one-element array gives the same rows as the single-state call; and that null and empty arrays throw ArgumentException. For CargarBDDespachos it should also use a date range that excludes some dispatches, to show that the range and the warehouse reach every read and not only the first.

@@ -4,9 +4,12 @@
  * Insertion writes the new key back into the clsInfoBDDespachos it was given. That same object can
  * then go to ModificarBDDespachos, which sends IdDespacho first, or lend its IdDespacho to
  * clsBDDespachosDetalles lines. The class holds no state, and reads hand back the raw DataSet for
- * the caller to interpret.
+ * the caller to interpret. The overloads that take several states are the exception to the single
+ * call: they make one call per distinct state and return the rows merged into one DataSet, grouped
+ * in the order the states were given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -52,9 +55,29 @@
             return clsConexionBD.ExecuteDataset("Proc_BDDespachos_Seleccionar", pIdDespacho, pIdEmpresa, pIdBodega, pEstado, pFechaInicio, pFechaFin);
         }
 
+        public DataSet CargarBDDespachos(long pIdDespacho, int pIdEmpresa, int pIdBodega, clsInfoBDDespachos.Estados[] pEstados, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DataSet ds = new DataSet();
+            foreach (clsInfoBDDespachos.Estados estado in EstadosDistintos(pEstados))
+            {
+                ds.Merge(CargarBDDespachos(pIdDespacho, pIdEmpresa, pIdBodega, estado, pFechaInicio, pFechaFin));
+            }
+            return ds;
+        }
+
         public DataSet BusquedaBDDespachos(int pIdEmpresa, clsInfoBDDespachos.Estados pEstado)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_BDDespachos", pIdEmpresa, pEstado);
+        }
+
+        public DataSet BusquedaBDDespachos(int pIdEmpresa, clsInfoBDDespachos.Estados[] pEstados)
+        {
+            DataSet ds = new DataSet();
+            foreach (clsInfoBDDespachos.Estados estado in EstadosDistintos(pEstados))
+            {
+                ds.Merge(BusquedaBDDespachos(pIdEmpresa, estado));
+            }
+            return ds;
         }
 
 		public DataSet ReporteDBDespachosXCompraVenta(int pIdEmpresa, long IdCompraVenta, long pIdDespacho)
@@ -62,5 +85,21 @@
 			return clsConexionBD.ExecuteDataset("Proc_Reporte_BDDespachosXCompraVenta", pIdEmpresa, IdCompraVenta,
                 pIdDespacho);
 		}
+
+		// Each state once, in the order given. Repeats are dropped because reading the same state
+		// again would add its rows to the merged result twice.
+		private static List<clsInfoBDDespachos.Estados> EstadosDistintos(clsInfoBDDespachos.Estados[] pEstados)
+		{
+			if (pEstados == null || pEstados.Length == 0)
+				throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+
+			List<clsInfoBDDespachos.Estados> distintos = new List<clsInfoBDDespachos.Estados>();
+			foreach (clsInfoBDDespachos.Estados estado in pEstados)
+			{
+				if (!distintos.Contains(estado))
+					distintos.Add(estado);
+			}
+			return distintos;
+		}
     }
 }
